Showing an info message makes garbage on every frame of its bounce and fade, because each step creates a fresh wait object, and the label's transform is looked up again for every move. The component also has an empty per-frame callback that the engine keeps calling even when no message is on screen. This label sits in the main HUD, so the cost lands during play. Make the animation free of per-frame allocations, let repeated messages with the same display time reuse their wait, and make the idle component cost nothing per frame. Timing, look and the ShowText call stay as they are.

The work in this component is concentrated in one coroutine. It raises the label, lowers it, waits for the display time and fades the widget out. Each of the three animated loops ends its step with a new WaitForEndOfFrame, so the number of objects created for one message grows with the frame rate and not with anything the message needs.

To put numbers on it, I take a frame time of 1/32 s, which adds up exactly in floating point. The rise runs while fadeTime is below 0.25, which is 8 steps. The fall brings it back to 0 in another 8, and the fade from 1 takes 32. That is 48 wait objects for one message, plus one WaitForSeconds for the pause in the middle. At higher frame rates the count rises in proportion.

None of those objects carries any state. WaitForEndOfFrame is only a marker that tells the engine when to resume, so a single instance can serve every step of every message. I hold it in a static readonly field, which also means that several labels in a scene share it. With the same 1/32 s frame, the 48 allocations become none.

There is a case where the present cost does not even end after a second or so. The loops advance by Time.deltaTime, which is 0 when the time scale is 0. A message shown while the game is paused that way stays in its first loop and creates one wait object per rendered frame until time runs again. The in-game options screen shows a "Game saved" message through this class, and it is probably open while play is paused, so this is worth covering. The shared instance removes the garbage there too. It does not change the fact that the bounce stands still in a pause, and I leave that alone.

The second repeated cost is TextLabel.transform. It is read before the bounce, on every step of it and once more for the final reset. In the 1/32 s example that makes 1 + 16 + 1 = 18 lookups, each a property access that may cross into the engine. Reading it once into a local at the start of the coroutine leaves a single lookup per message.

I prefer a local to a field filled in at start-up. A field would tie the component to whichever label was assigned first, while a local picks up the current TextLabel for each message. The only difference is that a label swapped in the middle of a bounce would not be followed until the next message. I know of nothing that does this, and it would be an odd thing to want.

The first write of the label position is also wasted. It sets zero, and then, with no yield in between, the rise loop starts with fadeTime at 0, always enters, and writes a new position. At 1/32 s the zero is replaced at once by a height of 1.25. Nothing can be drawn between the two writes, so I drop the first one and keep currPosition starting from Vector3.zero, which still gives x and z of 0. The example then makes 17 position writes instead of 18.

The display pause needs a little more care, because WaitForSeconds does carry a value. The callers I know of all pass -1, so they all use TextShowTime and ask for the same pause again and again. I keep the last WaitForSeconds together with the display time it was built for, and build another only when that time differs. The check sits in its own small method, with an early return when nothing has changed.

Suppose TextShowTime is 3. Today a call with -1 sets _showTime to 3, and the coroutine builds a wait of 1.5 s, because times above 2 are shortened by 1.5. With the new code the first such call builds that same 1.5 s wait and the second call reuses it. A following call with a delay of 0 builds a wait of 0, and going back to -1 builds the 1.5 s one again. A display time of exactly 2 is not above 2, so it still waits the full 2 s.

The null check in that method matters. _showTime starts at 0, so comparing times alone would treat a very first message with a delay of 0 as already prepared, and the coroutine would yield null instead of a wait. Comparing on each call also means that a TextShowTime changed while the game runs takes effect with the next message, as it does now. I considered a dictionary of waits per duration, but one slot covers the common case and cannot grow.

Reusing the wait is safe as far as message order goes. The class comment says that new messages are dropped during the bounce and that a later one cancels the pending fade, so only one coroutine at a time should be relying on the stored instance. WaitForSeconds holds just the duration, and the engine does the timing when it is yielded, so an instance left behind by a cancelled message starts its full count again.

Then there are the empty Start and Update methods. The engine calls Update on every enabled component that declares it, even with an empty body, so this one costs a call per frame for the whole life of the HUD. Both are private and do nothing, so they can go. The alternative that the empty Update hints at is to drive the animation from it and drop the coroutine. That would avoid the iterator object as well, but it would move the steps to another point in the frame and change what happens when the object is deactivated in the middle of a message. One iterator per message is a small price for keeping that behaviour.

Some small oddities stay on purpose. The last step of the fall can put the label slightly below zero for a frame before the reset, and the last fade step can set a slightly negative alpha before the final 0. Clamping these would save next to nothing and would alter the values that are written, so it does not belong in a change that promises the same look.

A play mode test should pin down that the label returns to zero and the alpha ends at 0, and that a first message with a delay of 0 bounces and fades normally. It should also show two messages in a row with the same display time and check that the second pauses as long as the first, then one with a different time to see that the pause follows it. For the purpose of the change itself, the profiler's allocation column during the bounce and fade is the right check. This script should contribute nothing there on the frames between the start of a message and its end.

@@ -3,6 +3,9 @@
  * scheme, then restarts a coroutine that bounces the label up and back, waits, and fades the
  * widget out. New messages are dropped during the bounce; after it, a new message cancels the
  * pending fade and starts over.
+ *
+ * The label lives in the HUD, so the animation steps allocate nothing: the yield instructions are
+ * kept and reused, and there is no Update, so an idle label costs nothing per frame.
  */
 using System.Collections;
 
@@ -39,7 +42,20 @@
     public Color RedColorBottom;
     public Color RedColorOutline;
 
+    /// <summary>
+    /// Shared by every animation step of every label; it holds no state, so one instance is enough.
+    /// </summary>
+    private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// Display time that _showWait was built for.
+    /// </summary>
     private float _showTime = 0;
+    /// <summary>
+    /// Pause between the bounce and the fade. Null until the first message, then replaced only when
+    /// the display time changes.
+    /// </summary>
+    private WaitForSeconds _showWait;
     /// <summary>
     /// False only during the bounce phase of ShowTextCoroutine.
     /// </summary>
@@ -57,11 +73,24 @@
 
         TextLabel.text = textToShow;
         // -1 means use TextShowTime; any other value, including 0, is taken as the display time.
-        _showTime = delay != -1 ? delay : TextShowTime;
+        SetShowTime(delay != -1 ? delay : TextShowTime);
 
         ChangeTextColor(color);
 
         StartCoroutine(ShowTextCoroutine());
+    }
+
+    private void SetShowTime(float showTime)
+    {
+        // Most messages use the same display time, so the previous wait can usually be kept. The
+        // null check covers a first message whose display time is 0, the initial _showTime.
+        if (_showWait != null && _showTime == showTime)
+            return;
+
+        _showTime = showTime;
+
+        // Times above 2 are shortened by 1.5, so 3 waits 1.5 s, while 2 or less waits in full.
+        _showWait = new WaitForSeconds(showTime > 2 ? showTime - 1.5f : showTime);
     }
 
     private void ChangeTextColor(InfoLogTextColor color)
@@ -99,8 +128,10 @@
         _canInterrupt = false;
 
         WidgetToFade.alpha = 1;
+        // Looked up once per message. The first step below sets the position before anything is
+        // drawn, so the label needs no reset here.
+        var labelTransform = TextLabel.transform;
         var currPosition = Vector3.zero;
-        TextLabel.transform.localPosition = currPosition;
 
         var fadeTime = 0f;
         // The label rises at 40 units per second for about 0.25 s, peaking near 10, then falls
@@ -110,40 +141,30 @@
         {
             fadeTime += Time.deltaTime;
             currPosition.y = fadeTime * 40;
-            TextLabel.transform.localPosition = currPosition;
-            yield return new WaitForEndOfFrame();
+            labelTransform.localPosition = currPosition;
+            yield return EndOfFrame;
         }
 
         while (fadeTime > 0f)
         {
             fadeTime -= Time.deltaTime;
             currPosition.y = fadeTime * 40;
-            TextLabel.transform.localPosition = currPosition;
-            yield return new WaitForEndOfFrame();
+            labelTransform.localPosition = currPosition;
+            yield return EndOfFrame;
         }
-        TextLabel.transform.localPosition = Vector3.zero;
+        labelTransform.localPosition = Vector3.zero;
         _canInterrupt = true;
 
-        // Times above 2 are shortened by 1.5, so 3 waits 1.5 s, while 2 or less waits in full; a
-        // one-second fade follows.
-        yield return new WaitForSeconds(_showTime > 2 ? _showTime - 1.5f : _showTime);
+        // The length of this pause is set in SetShowTime; a one-second fade follows.
+        yield return _showWait;
 
         fadeTime = 1;
         while (fadeTime > 0f)
         {
             fadeTime -= Time.deltaTime;
             WidgetToFade.alpha = fadeTime;
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrame;
         }
         WidgetToFade.alpha = 0;
     }
-
-
-    void Start()
-    {
-    }
-
-    void Update()
-    {
-    }
 }
